An object that keeps being passed over gains accumulated priority without any bound, so after a long wait it can outrank everything else. Let callers optionally set a ceiling on an object's accumulated priority. Objects without a ceiling must behave as they do today.

IncreasePriority adds priority * multiplier to PriorityWithMultiplier on every call, and nothing there limits the sum. PriorityList admits an object only while its Size fits the available space, counting what it can recover from entries already in the list, and compares entries by PriorityWithMultiplier. A bulky object that rarely fits therefore probably keeps growing, until its value says more about how long it has waited than about how much it matters.

I want the ceiling to belong to the object, as a MaxPriority property that starts at float.PositiveInfinity. An extra argument to IncreasePriority would also work, but every caller would have to repeat it, and a call that left it out would quietly break the bound. Only the weighted sum needs limiting: LastPriority and PriorityOriginal hold the latest raw value and never build up, so they stay uncapped. That also keeps the rate DebugManager reads honest.

With a ceiling of 2 and an accumulated value of 1.9, a call with priority 0.5 and multiplier 0.6 gives about 2.2 under the present lines and exactly 2 under the new ones. With no ceiling set, the result is still about 2.2. An object can also be constructed with a starting priority, so the setter applies the limit at once: one built at 3 and then given a ceiling of 2 drops to 2 without waiting for the next increase. Raising the ceiling later does not bring back what was cut. I use Math.Min rather than Mathf.Min because it passes NaN through, so the default infinite ceiling does not turn a NaN sum into infinity.

PriorityWithMultiplier remains a public field, so a direct assignment can still exceed the ceiling until the next increase; I accept that and keep the field as it is. Several objects resting at the same ceiling will tie, which is what a bound implies. Tests should pin down the unlimited default, the clamp on increase, the immediate cut in the setter, and that the raw priorities are untouched when the sum is capped. The summary on IncreasePriority has to mention the limit as well.

@@ -19,6 +19,21 @@
     public float PriorityWithMultiplier;
     public float PriorityOriginal;
     public float LastPriority;
+
+    private float maxPriority = float.PositiveInfinity;
+    /// <summary>
+    /// Upper limit for the accumulated PriorityWithMultiplier, unlimited by default. Setting it
+    /// below the current value cuts that value down at once.
+    /// </summary>
+    public float MaxPriority
+    {
+        get { return maxPriority; }
+        set
+        {
+            maxPriority = value;
+            PriorityWithMultiplier = Math.Min(PriorityWithMultiplier, maxPriority);
+        }
+    }
 
     public NSendableObject(BaseNStateProcessor processor, NPriorityController controller) {
         Processor = processor;
@@ -52,12 +67,14 @@
 
     /// <summary>
     /// The latest raw priority replaces PriorityOriginal and LastPriority, while only the weighted
-    /// value accumulates; e.g. 0.5 with multiplier 0.6 adds 0.3.
+    /// value accumulates; e.g. 0.5 with multiplier 0.6 adds 0.3. The sum stops at MaxPriority,
+    /// the raw values are never limited.
     /// </summary>
     public void IncreasePriority(float priority, float multiplier)
     {
         LastPriority = priority;
-        PriorityWithMultiplier += priority * multiplier;
+        // Math.Min keeps a NaN sum as NaN, Mathf.Min would turn it into the limit.
+        PriorityWithMultiplier = Math.Min(PriorityWithMultiplier + priority * multiplier, maxPriority);
         PriorityOriginal = priority;
     }
 
